The NPC item manager can only end all active effects at once. If a character should lose a single effect, say the shield, while a magnet and a dash keep running, there is no way to ask for it short of wiping everything. Make it possible to end all effects of one given type, leave the rest untouched, and tell the caller whether any of that type were held.

EndAllItem is the only operation here whose purpose is to end effects. It calls EndItem on every entry of m_ItemList, clears the list and sets SorbCoin to false. PKControl already goes through this manager for adding, updating and ending items, so it has no finer control than all or nothing. With a magnet, a shield and a dash in the list, asking the manager to end the shield today means EndAllItem: three EndItem calls and an empty list.

I want a public EndItemByType that takes the same int type as the items' m_ItemType. It walks the list, calls EndItem on each match and removes that entry. For the magnet, shield and dash list, passing ItemType.ICPShield gives one EndItem call, leaves magnet and dash in their order, and returns true. Passing the same type again finds nothing, returns false and leaves the list alone. An optional type argument on EndAllItem would be the other route, but that method also clears the list and resets SorbCoin, so a filter would give it two meanings under a name that says all. A separate method keeps EndAllItem exactly as PKControl uses it now.

The list can hold several entries of one type, since heal, coin and gem items are added on every pickup and stay. The loop therefore must not stop at the first match, and since RemoveAt shifts the following entries down, the index has to step back after each removal. With two adjacent coin entries, a plain forward loop would skip the second; stepping back removes both. Finished entries also stay in the list, and I treat them as EndAllItem does, by calling EndItem regardless. The return value therefore means that an entry of that type was held, not that its effect was still running, and the summary comment should say so.

SorbCoin needs a decision. EndAllItem resets it, but I leave it alone when one type is ended, because clearing it while ending a shield would change something the caller did not ask about. For the magnet, its own EndItem probably switches the flag off through PKControl, which does set SorbCoin on this manager; that still has to be checked before anyone relies on ending a magnet this way. Two comments also need care: the header says finished items leave only through AddItem scans or EndAllItem, and the heal, coin and gem branch says they stay until EndAllItem. Both become incomplete, so I correct them together with the feature.

A test should hold mixed types, end one, and check that only that type received EndItem and that the others are still updated. It should also cover two neighbouring entries of the same type, a type that is absent returning false, and SorbCoin keeping its value when a type other than the magnet is ended. EndAllItem afterwards should still end whatever remains, without ending the removed entries a second time.

@@ -3,9 +3,9 @@
  * running. AddItem reads the effect value by type and level from the item config, using fixed
  * values for shield, titan drug and lightning when the type has no config. It builds the item from
  * a type-to-constructor table and applies a per-type rule: replace, extend or simply add. Update
- * forwards the frame to every item in the list, and EndAllItem ends and clears them all. Items are
- * not removed when they finish on their own; finished ones leave the list only in AddItem scans or
- * EndAllItem.
+ * forwards the frame to every item in the list, EndAllItem ends and clears them all, and
+ * EndItemByType does so for a single type. Items are not removed when they finish on their own;
+ * finished ones leave the list only in AddItem scans, EndItemByType or EndAllItem.
  */
 using System.Collections.Generic;
 using System;
@@ -254,7 +254,8 @@
         }
         else
         {
-            // Heal, coin and gem act at once in BeginItem and stay in the list until EndAllItem.
+            // Heal, coin and gem act at once in BeginItem and stay in the list until EndAllItem or
+            // EndItemByType.
             tICPItem.BeginItem(_pk);
             m_ItemList.Add(tICPItem);
         }
@@ -278,4 +279,25 @@
         m_ItemList.Clear();
         SorbCoin = false;
     }
+
+    /// <summary>
+    /// Ends and removes every item of one type and leaves the others in the list. SorbCoin is not
+    /// reset here. Returns true if at least one item of that type was held, finished or not.
+    /// </summary>
+    public bool EndItemByType(int _type)
+    {
+        bool tEnded = false;
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            if (m_ItemList[i].m_ItemType == _type)
+            {
+                m_ItemList[i].EndItem();
+                // Step back so that the element sliding into slot i is checked too.
+                m_ItemList.RemoveAt(i);
+                i--;
+                tEnded = true;
+            }
+        }
+        return tEnded;
+    }
 }
